The search panel keeps no memory of what was searched before. Once the text is wiped or replaced, the user has to retype it, which is tedious when the same few words are looked up on several tabs. In the search box, Up and Down should walk through earlier searches of the session, limited to those beginning with whatever is already typed, and Down should finally give the unfinished text back. Recalling must not start a search by itself. Only searches that really ran count, without duplicates, and the list stays short. If the box has no tooltip, give it one mentioning the keys.

The panel treats each search as a one-off. The click handler returns at once on empty input, upper-cases the typed text into searchPattern and hands the result rows to the grid. Nothing there keeps the text itself. Clear, when its flag is set, assigns an empty string to searchText.Text, and from that moment the query is gone. The clear button and the closing of the panel probably both end in that wipe, so the usual way of finishing with one search also destroys it.

The upper-cased searchPattern field is no substitute for a memory. It holds one value, the next search overwrites it, and it has lost the case the user typed. Clear is no place to collect texts either: it sees whatever stands in the box, including half-typed words never searched for. The memory therefore has to be its own small list of typed texts, filled at the point where a search has actually produced a result.

That point is the branch which stores TabName, MainTabName and Caption. Its comment says names and caption are stored only when the content supports search, and that is exactly the condition I want. A click that ends in one of the message boxes leaves no trace in the list. A search that finds nothing is still kept, because the same word may well match on another tab, and a mistyped word is easier to correct than to retype.

I take the text into a local at the top of the handler, next to the upper-casing, and pass that local on later. The remembered text is then by construction the one the pattern was made from, whatever happens to the box while the tab content is being searched. The pattern itself is computed from the same string as before.

Because the search upper-cases its input, "pump" and "PUMP" are the same search, and keeping both would only make the user press the key twice. Remembering a text first removes every entry that equals it after upper-casing, then appends the new spelling at the end. With "pump" and "Valve" in the list, searching "PUMP" leaves "Valve" and "PUMP", so the most recent search is always the closest one. Twenty entries are kept; a twenty-first distinct text pushes out the oldest.

For the keys, the obvious candidate is SearchTextKeyDown, which already reacts to Key.Return. I don't want to rely on it for arrows: a WPF text box has its own caret commands for them and may mark the key as handled before an ordinary KeyDown handler runs. Overriding OnPreviewKeyDown on the user control sees the key on its way down, before the box does, and it needs no change to the markup. The existing Enter handling stays separate.

The override has to be modest, since it sees every key pressed inside the panel. It acts only when keyboard focus is within searchText, so arrows in the results grid keep moving through rows. It also steps aside when any modifier is held, which leaves Shift+Up and similar combinations to the box. If no search has been remembered yet, the key is not marked as handled and goes on as it does today.

Walking needs a position and a draft. The position is an index into the list, and the value equal to the list's count stands for the user's own text. The draft is what was typed before the walk began. Instead of resetting both from each place that can change the box, the recall compares the box with the entry at the current position. If they differ, the user or Clear has changed the text, so that text becomes the new draft and the walk restarts from the newest end. This copes with typing, pasting and wiping alike, and it is why Clear needs only a comment about the list surviving it.

Right after a search the box already shows the newest entry. If the position were set past the end, the first Up would appear to do nothing. So remembering puts the position on the last entry and sets the draft to null, meaning there is no unfinished text. Up then goes straight to the search before it, and Down does nothing instead of emptying a box the user has just searched from.

Take a list of "Valve" and "pump" and a box that has just been cleared. Today Up leaves the box empty. With the new behaviour, the empty text becomes the draft, Up shows "pump", a second Up shows "Valve", and a third stays there. Down returns to "pump" and then to the empty box. The empty draft restricts nothing, because every remembered text begins with it.

Now suppose the user has typed "va" with the same list. The draft is "va", so Up passes over "pump" and shows "Valve"; the comparison is upper-cased, in line with the search. Down passes over "pump" again and restores "va". An entry that equals the draft apart from case is passed over as well, since offering it would not lead to a different search. If nothing fits, the box keeps its text and the key is simply consumed.

Recalling only sets the text and moves the caret to its end, so the user can extend the word or press Enter. I considered running the search on each step, but that would replace the results and query the current tab on every key press, and the user may only be passing through on the way to an older entry. The results already shown therefore remain until a search is started deliberately.

A key that nothing announces will hardly be found, so the constructor sets a tooltip on searchText, in Russian like the other texts of the panel. It does so only when ToolTip is null, so a hint that the markup may already define is left alone. The list lives in the control instance and is not written anywhere. It lasts as long as the panel object does, which is probably the life of the main window; that is enough for the need and brings no stored format with it.

Tests should pin the order after several searches, the collapse of spellings that differ only in case, and the drop of the oldest text at the twenty-first. They should also cover the walk from an empty box, from a partial word, from a partial word that fits nothing, and after a recalled text has been edited, where the edited text must come back on Down. Two negative cases matter as well: a tab whose content does not implement ISearched must add nothing, and arrows pressed while the grid has focus must not touch the box.

@@ -5,9 +5,11 @@
  * re-raises change notices for every property derived from it. The tab items and names found at
  * search time are kept, so a later click on a result row can bring those tabs back into focus and
  * have their content reflect the row. Clear resets this state, and closing the panel asks the main
- * window to deactivate search.
+ * window to deactivate search. The typed texts of completed searches are remembered for the life of
+ * the control, and the Up and Down keys in the search box bring them back without starting a search.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -65,6 +67,21 @@
         private string MainTabName = "";
         private string TabName = "";
         private string Caption = ""; // имя вкладки, в которой ищем
+
+        /// <summary>
+        /// Typed texts of completed searches, oldest first, without texts that differ only in case.
+        /// </summary>
+        private readonly List<string> searchHistory = new List<string>();
+        private const int SearchHistoryLimit = 20;
+        /// <summary>
+        /// Index of the history entry shown in the search box; a value equal to the number of
+        /// entries stands for the user's own unfinished text.
+        /// </summary>
+        private int historyPosition = 0;
+        /// <summary>
+        /// Text typed before the history was entered, or null when there is none to return to.
+        /// </summary>
+        private string searchDraft = null;
         
         public string SearchInfo
         {
@@ -100,6 +117,10 @@
             // The container exists from construction, so the derived properties have something to
             // read before the first search.
             result = new SearchResultContainer();
+
+            // A hint already set in the markup is kept.
+            if (searchText.ToolTip == null)
+                searchText.ToolTip = "Enter - поиск, стрелки вверх и вниз - предыдущие запросы";
         }
         /// <summary>
         /// Tab items of the last search, compared by name with the current context when a result
@@ -123,7 +144,8 @@
             Tab = null; MainTab = null;
             TabName = ""; MainTabName = ""; Caption = "";
 
-            // The typed text survives unless the caller asks to wipe it.
+            // The typed text survives unless the caller asks to wipe it. The search history is kept
+            // in both cases, so a wiped text that was searched for can still be recalled.
             if (clearSearchText) searchText.Text = "";
             OnPropertyChanged("SearchInfo");
         }
@@ -135,6 +157,64 @@
         }
 
         
+        //листает историю поиска стрелками вверх и вниз
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // The preview event is used because the text box may handle the arrows itself. Arrows
+            // in the results grid and combinations with modifiers are left alone.
+            if (e.Handled || !searchText.IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Up) e.Handled = RecallSearchText(-1);
+            else if (e.Key == Key.Down) e.Handled = RecallSearchText(1);
+        }
+
+        /// <summary>
+        /// Puts the next fitting history entry into the search box: step -1 goes to older entries,
+        /// step 1 to newer ones and finally to the unfinished text. Returns false only when the
+        /// history is empty.
+        /// </summary>
+        private bool RecallSearchText(int step)
+        {
+            if (searchHistory.Count == 0) return false;
+
+            // A text other than the entry at the current position was typed or wiped since the last
+            // step, so it becomes the draft and the walk starts again from the newest end.
+            if (historyPosition == searchHistory.Count || searchText.Text != searchHistory[historyPosition])
+            {
+                searchDraft = searchText.Text;
+                historyPosition = searchHistory.Count;
+            }
+
+            int position = historyPosition + step;
+            while (position >= 0 && position < searchHistory.Count && !FitsSearchDraft(searchHistory[position]))
+                position += step;
+
+            // Nothing further in this direction, the box keeps its text.
+            if (position < 0 || position > searchHistory.Count) return true;
+            if (position == searchHistory.Count && searchDraft == null) return true;
+
+            historyPosition = position;
+            searchText.Text = position == searchHistory.Count ? searchDraft : searchHistory[position];
+            // The caret goes to the end, so the recalled text can be extended at once.
+            searchText.CaretIndex = searchText.Text.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// An entry fits when it begins with the draft, ignoring case as the search does, and is
+        /// not the same search as the draft itself.
+        /// </summary>
+        private bool FitsSearchDraft(string text)
+        {
+            if (searchDraft == null) return true;
+
+            string pattern = text.ToUpper();
+            string draftPattern = searchDraft.ToUpper();
+            return pattern != draftPattern && pattern.StartsWith(draftPattern, StringComparison.Ordinal);
+        }
+
         private void SearchTextKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -153,7 +233,9 @@
             if (String.IsNullOrEmpty(searchText.Text)) return;
 
             // The same upper-cased pattern is later passed to Reflect when a row is clicked.
-            searchPattern = searchText.Text.ToUpper();
+            // The text as typed is kept for the search history.
+            string typedText = searchText.Text;
+            searchPattern = typedText.ToUpper();
             if (Window.GetWindow(this) is MainWindow main)
             {
                 main.GetSearchTabItem(out TabItem tab, out TabItem mainTab, out string caption, out bool success);
@@ -179,6 +261,9 @@
                         // which is what later row clicks check against.
                         TabName = tab.Name; MainTabName = MainTab.Name; Caption = caption;
 
+                        // Only a search that really ran gets into the history.
+                        RememberSearchText(typedText);
+
                         searchResult.ItemsSource = Result.Data;
                         OnPropertyChanged("SearchInfo");
                     }
@@ -186,6 +271,23 @@
                 }
                 else MessageBox.Show("Не удалось получить контекст поиска");
             }
+        }
+
+
+        //запоминает текст выполненного поиска
+        private void RememberSearchText(string text)
+        {
+            // The search ignores case, so an earlier spelling of the same text gives way to the
+            // new one, which becomes the newest entry.
+            string pattern = text.ToUpper();
+            searchHistory.RemoveAll(item => item.ToUpper() == pattern);
+            searchHistory.Add(text);
+
+            if (searchHistory.Count > SearchHistoryLimit) searchHistory.RemoveAt(0);
+
+            // The box already shows the newest entry, so the next Up goes to the one before it.
+            historyPosition = searchHistory.Count - 1;
+            searchDraft = null;
         }
 
 
